The icon canvas gives every image a 12 by 12 box and draws it at its natural size. That only works when the image is 12 pixels a side and declares 96 dpi. A 72 dpi image is enlarged and loses its right and bottom edges, a high-dpi one can shrink to a speck, and anything larger is cropped to a corner.

The whole icon should appear whatever its pixel size or declared resolution. Images over 12 pixels a side should shrink smoothly to fit, keeping their proportions. Smaller ones should stay unenlarged, and 12 pixel images at 96 dpi must look exactly as they do now.

The constructor decodes the subclass's bytes into a `BitmapImage`, freezes it, and hands it to `IconImage` with a width and height of 12 and `Stretch.None`. The comment there explains the intent: the small icon should not be resampled or blurred. That intent holds only if the bitmap's natural size is already 12 by 12, and nothing in these lines checks that it is.

The catch is that WPF measures a bitmap in device independent units, not in pixels. The natural width is the pixel width times 96 divided by the declared dpi. `Stretch.None` draws at that natural size, and the explicit width and height then clip whatever sticks out. So the resolution field in the image data, which many drawing tools write without anyone noticing, decides how large the icon is drawn.

Take a 12 by 12 pixel image that declares 72 dpi. Today its natural size is 12 * 96 / 72, or 16 units, so it is enlarged by a third with nearest-neighbor scaling and only the first 9 of its 12 columns and rows fit in the box. The same pixels declared at 192 dpi come out 6 units wide, half the intended size. With the resolution normalized first, both are 12 units wide and one pixel maps to one unit, exactly like a 96 dpi image.

The other case is an image that simply has more pixels. A 24 by 24 image at 96 dpi has a natural size of 24 units, so today only its top left quarter is visible. Here normalizing changes nothing, and the image has to be scaled. `Stretch.Uniform` brings it down by a factor of one half, so all of it fits, and a 24 by 12 image becomes 12 by 6 instead of being squashed.

I could just switch everything to `Stretch.Uniform`, which would fix the 72 dpi and the oversized image in one word. But it would also blow an 8 by 8 image up to 12 by 12 with uneven nearest-neighbor pixels, where today at 96 dpi it is drawn crisply at its own size. Rejecting odd sizes with an exception is worse still, because it would turn a cosmetic flaw into a canvas that cannot be constructed. So I treat the two causes separately: first make one pixel equal one unit, then shrink only when a side has more than 12 pixels.

To normalize, I copy the pixels into a new bitmap created at 96 dpi with the same format and palette. The stride is rounded up to whole bytes, which matters for palette formats below 8 bits per pixel. A bitmap that already reports 96 on both axes is returned untouched, so the ordinary icon keeps the very same source object and pays for no copy. The copy is frozen as well, since the comment above relies on the bitmap being immutable and shareable across threads. PNG stores resolution per metre, so an image saved at 96 dpi can read back as roughly 95.99. It then goes through the copy, which is harmless and gives it an exact 12 units.

Nearest-neighbor scaling suits the one-to-one case but simply drops pixels when shrinking, so thin strokes in a larger icon could vanish. For oversized images I therefore use `BitmapScalingMode.HighQuality`. This also affects an image of 24 pixels at 192 dpi, which fits the box today: it keeps its size of 12 units but is now smoothed on a normal display. That follows from the request for smooth shrinking and is the only visible difference I expect for an image that already fills the box exactly with more than 12 pixels a side.

The width and height of `IconImage` stay 12, so any positioning that depends on them should be unaffected. Subclasses such as `CommentNote` and `LockedIconCanvas` keep supplying bytes through `GetImageBytes` as before; I only document there what the base accepts. Whether any of their current images has an unusual resolution still has to be checked, since such an icon will change its appearance, and for the better. The comment about `Stretch.None` becomes conditional, so it has to be reworded along with the code.

A test can use a small subclass that returns encoded images of known size and dpi, run on an STA thread. It should pin down that 12 pixels at 72 and at 192 dpi both give a source 12 units wide with `Stretch.None`, that 24 pixels gives `Stretch.Uniform` with high quality scaling, and that 8 pixels at 96 dpi stays at `Stretch.None`. An image that is too large on one side only, say 24 by 12, deserves its own case, and so does a palette image at 72 dpi, whose pixels should survive the copy unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a 12 by 12 icon on a canvas from bytes that each subclass supplies, and attaches a
  * brush-styled tooltip to it. Subclasses can restyle that tooltip through GetToolTip once the base
- * constructor has returned, as their constructor bodies do.
+ * constructor has returned, as their constructor bodies do. The declared resolution of an image is
+ * ignored, and an image with more than 12 pixels on a side is shrunk to fit.
  */
 using System.IO;
 using System.Windows;
@@ -24,6 +25,10 @@
 {        
     protected internal BrushToolTip ToolTipContent; 
 
+    /// <summary>
+    /// Supplies the encoded icon image, ideally 12 by 12 pixels. Larger images are shrunk to fit,
+    /// smaller ones are not enlarged.
+    /// </summary>
     protected abstract byte[] GetImageBytes();
     protected internal System.Windows.Controls.Image IconImage = new System.Windows.Controls.Image();
 
@@ -31,6 +36,11 @@
     {
         return ToolTipContent;
     }
+
+    // Side of the square icon area, in device independent units.
+    private const int IconSize = 12;
+    // At this resolution one bitmap pixel covers exactly one device independent unit.
+    private const double UnitDpi = 96;
 
     public IconCanvasBase(double elementAngle = 0)
     {
@@ -44,13 +54,18 @@
         // change tracking.
         b.Freeze();
 
-        IconImage.Source = b;
-        IconImage.Width = 12;
-        IconImage.Height = 12;
-        IconImage.Stretch = Stretch.None;
-        // Stretch.None, nearest-neighbor scaling, aliased edges and pixel snapping together keep
-        // the small icon from being resampled or blurred.
-        RenderOptions.SetBitmapScalingMode(IconImage, BitmapScalingMode.NearestNeighbor);
+        BitmapSource icon = ToUnitDpi(b);
+        bool oversized = icon.PixelWidth > IconSize || icon.PixelHeight > IconSize;
+
+        IconImage.Source = icon;
+        IconImage.Width = IconSize;
+        IconImage.Height = IconSize;
+        // For an icon that fits, Stretch.None, nearest-neighbor scaling, aliased edges and pixel
+        // snapping together keep it from being resampled or blurred. A larger one has to be
+        // resampled, and nearest-neighbor scaling would drop whole rows and columns of it.
+        IconImage.Stretch = oversized ? Stretch.Uniform : Stretch.None;
+        RenderOptions.SetBitmapScalingMode(IconImage,
+            oversized ? BitmapScalingMode.HighQuality : BitmapScalingMode.NearestNeighbor);
         RenderOptions.SetEdgeMode(IconImage, EdgeMode.Aliased);
         IconImage.UseLayoutRounding = true;
         IconImage.SnapsToDevicePixels = true;
@@ -65,6 +80,26 @@
         // at once and stay up while the icon is hovered.
         ToolTipService.SetShowDuration(IconImage, 900000);
         
+    }
+
+    // Returns the bitmap with one pixel per device independent unit, whatever resolution its data
+    // declares. A bitmap that already is at that resolution is returned as it is.
+    private static BitmapSource ToUnitDpi(BitmapSource bitmap)
+    {
+        if (bitmap.DpiX == UnitDpi && bitmap.DpiY == UnitDpi)
+        {
+            return bitmap;
+        }
+
+        // Rounded up to whole bytes for formats with less than 8 bits per pixel.
+        int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+        byte[] pixels = new byte[stride * bitmap.PixelHeight];
+        bitmap.CopyPixels(pixels, stride, 0);
+
+        BitmapSource result = BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight,
+            UnitDpi, UnitDpi, bitmap.Format, bitmap.Palette, pixels, stride);
+        result.Freeze();
+        return result;
     }
 
     public virtual void ApplyName(string name)
